When a spin or cascade collects more symbols than the bar still needs, the count is cut back to the goal and the rest are forgotten, so the next bar always opens at zero. Let a machine choose, when its bar is created, to have those extra symbols count toward the following bar. They must survive a restart before the reward is taken, none may be lost, and a new bar must never open already full. Reward amounts stay as they are. Machines that do not choose this must behave and store exactly as today.

Both resolve paths handle the count in the same way. After the symbols are added, numberOfSymbolsCurrentlyCollected goes through Mathf.Clamp with numberOfSymbolsToCollect as the upper bound, and the clamped number is what gets written to the preferences. Anything above the goal disappears at that line. Later getReward writes a literal "0" under the same key, so the following bar starts empty however far the last one overshot.

The existing comment beside the first clamp says that the reward is not clamped, so symbols beyond the goal still pay. Money is therefore not lost today; progress is. That settles what carrying over should mean: an extra symbol has already paid into the bar that just closed, and it should move only the count of the next one. Moving its reward as well would either pay twice or shrink the payout a player sees now, and I want neither.

Take a goal of 100 with 98 collected and five matching symbols landing. The count becomes 103, the clamp brings it to 100, "100" is stored, and after getReward the stored count is "0". With carrying on, the same spin sets 3 aside before the clamp, the bar still shows 100, and getReward stores "3" as the opening count with nothing left over. With carrying off, the numbers are 100 and then "0", just as at present.

I could loosen the clamp and let the raw count run past the goal, but the clamped value is what gets stored and probably also what the results and the analytics event report, so a visible 103 out of 100 would leak out. Keeping the extras in their own field leaves the clamp and everything after it alone. The helper setAsideExtraSymbols runs just before each clamp, because that is the last moment when the overshoot is still known.

A full bar can probably receive more symbols before its reward is collected, since cascades have their own completion check. In that case the count begins at the goal, rises by the new matches, and is clamped again. So the helper adds to m_ExtraSymbols instead of assigning it: a spin that overshoots by 3 and a cascade that brings 2 more matches must leave 5 aside, not 2. When the count does not exceed the goal it returns early and writes nothing.

The extras also have to outlive the process. A player can quit with a full bar whose reward is still waiting, and an in-memory number would vanish then. I store it under its own key with the machine tag appended, in the same manner as the count, and Reset loads it with getAndSetIfNull, which is how the neighbouring counters are restored. A separate key means that no existing stored value changes its meaning, and a profile without the key simply reads "0".

The opening count needs an upper limit. If the extras reached the next goal, the new bar would open full and could probably be paid out before a single symbol was collected for it. So getReward takes at most one less than the new goal. It has already set numberOfSymbolsToCollect to odds.goal by that point, so the limit follows the bar that is about to start and not the one that ended. The outer Mathf.Max keeps the result from going negative should the goal ever be zero.

Whatever does not fit under that limit stays aside. Suppose the goal is 5, the count is 4, and ten symbols arrive. The count reaches 14, the bar is clamped to 5, and 9 are set aside. getReward opens the next bar at 4 and stores the remaining 5 as extras for the one after. Today the same input stores 5 and then "0", dropping all nine. A goal of 1 is the odd case: its limit is 0, so extras pile up without being used, which I accept because such a bar has no partial progress to give.

getReward returns the in-memory reward and leaves the reward field alone, with a following Reset bringing the fields in line with storage. I keep to that arrangement: it writes the opening count and the remainder but does not touch m_ExtraSymbols. Calling it twice before Reset therefore stores the same two numbers both times. The comments that say every stored counter is zeroed stop being true once carrying is on, so they have to be reworded.

The choice comes in as an optional last constructor argument that defaults to false. SpinService builds this class with positional arguments, and those calls keep compiling and get today's bar. A switch on the configuration object would read well too, but that type belongs elsewhere, and wiring a setting through can follow on its own. The flag has to be assigned before the constructor calls Reset, because Reset now consults it; the comment above that call lists what must be ready, so it should name the flag.

With the flag off, Reset does not read the extra key, the helper returns at once, and m_ExtraSymbols stays at zero, so the opening count works out to 0 and no new key appears in the preferences. One wrinkle remains: if a machine uses carrying, then has it switched off, the old stored extras sit there untouched and come back when it is switched on again. I think that is the kinder outcome for the player, and clearing them would mean writing the key for machines that never asked for it.

Tests should pin the default first: 98 plus 5 against 100 stores "100", then "0", and writes no extra key. With carrying on they should check the opening count of 3, an overshoot followed by a further cascade adding up, a fresh instance built between completion and getReward still holding the extras, and the goal-of-5 case splitting nine into 4 and 5. One case in combination mode is worth having, since it reaches the helper from its own call site, and the returned reward should match in both settings.

@@ -7,7 +7,8 @@
  * ModifyResultSetBeforeCalculation stores the free-spin flag that the after-calculation and
  * cascade paths read. When the count reaches the goal, the next target is chosen and stored, and
  * an analytics event is sent. getReward zeroes the stored values, and Reset must run afterwards to
- * reload the in-memory counters from them.
+ * reload the in-memory counters from them. A bar created with carryOverExtraSymbols keeps the
+ * symbols collected beyond the goal, and getReward opens the next bar with them instead of at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 		/// </summary>
 		long currentReward;
 		string symbolToCollect;	
+		/// <summary>
+		/// Stored with the machine tag appended, and only for bars that carry extra symbols over.
+		/// </summary>
+		const string EXTRA_SYMBOLS = "extra_symbols_for_next_bar";
+		/// <summary>
+		/// When false, symbols beyond the goal are dropped and every bar opens at zero.
+		/// </summary>
+		bool m_ShouldCarryOverExtraSymbols;
+		/// <summary>
+		/// Symbols collected beyond the goal and waiting for a following bar. Their reward was
+		/// already added to the bar that collected them, so only the count moves on.
+		/// </summary>
+		int m_ExtraSymbols;
 		bool m_ShouldCollectCombination;
 		bool m_IsInFreeSpins;		
 		long m_CurrentTotalBets;
@@ -74,7 +88,7 @@
 		/// </summary>
 		List<string> optionalSymbolsToCollect = new List<string> { "item_01","item_02","item_03","item_04","item_05","item_06","item_07","item_08" };
 
-		public SymbolSideBarSideExperience (string machineTag, List<string> listOfPossibleSymbolsToCollect, SymbolSideBarConfiguration symbolSideBarConfiguration, int numberOfLines)
+		public SymbolSideBarSideExperience (string machineTag, List<string> listOfPossibleSymbolsToCollect, SymbolSideBarConfiguration symbolSideBarConfiguration, int numberOfLines, bool carryOverExtraSymbols = false)
         {    
             odds = new SymbolSideBarSideExperienceOdds(symbolSideBarConfiguration);                
             this.machineTag = machineTag;                
@@ -82,8 +96,9 @@
 			m_NumberOfLines = numberOfLines;
 			m_CombinationSideBarConfig = symbolSideBarConfiguration.SymbolCombinationSideBarConfig;
 			m_ShouldCollectCombination = m_CombinationSideBarConfig.ShouldCollectCombination;	
-            // Reset reads odds, machineTag and possibleSymbolsToCollect, so those fields must be
-            // assigned before this call.
+			m_ShouldCarryOverExtraSymbols = carryOverExtraSymbols;
+            // Reset reads odds, machineTag, possibleSymbolsToCollect and
+            // m_ShouldCarryOverExtraSymbols, so those fields must be assigned before this call.
             Reset();
 			if (PlayerPreferencesWriter.HasKey(SUM_TOTAL_BETS, machineTag))
 			{
@@ -235,6 +250,8 @@
                 numberOfSymbolsCurrentlyCollected++;
 			}	
 
+			setAsideExtraSymbols();
+
 			// The count is clamped, but the reward is not, so symbols beyond the goal still add
 			// their reward.
 			numberOfSymbolsCurrentlyCollected = Mathf.Clamp(numberOfSymbolsCurrentlyCollected, 0, numberOfSymbolsToCollect);			
@@ -294,17 +311,44 @@
 		{
 			return canCompleteExperience ();
 		}
-		/// <summary>
-		/// Zeroes every stored counter and adopts the odds goal as the stored goal. It returns the
-		/// in-memory reward, which is left unchanged, so a following Reset is what brings the
-		/// fields down to the zeroed values.
+
+		/// <summary>
+		/// Must run before the count is clamped. Whatever lies above the goal is added to the extra
+		/// symbols and stored, so it survives a restart before the reward is taken. For example,
+		/// 103 symbols against a goal of 100 set 3 aside.
+		/// </summary>
+		private void setAsideExtraSymbols()
+		{
+			int symbolsBeyondGoal = numberOfSymbolsCurrentlyCollected - numberOfSymbolsToCollect;
+			if (!m_ShouldCarryOverExtraSymbols || symbolsBeyondGoal <= 0)
+			{
+				return;
+			}
+
+			m_ExtraSymbols += symbolsBeyondGoal;
+			PlayerPreferencesWriter.SetString (EXTRA_SYMBOLS + machineTag, "" + m_ExtraSymbols);
+		}
+
+		/// <summary>
+		/// Zeroes the stored counters and adopts the odds goal as the stored goal; only the symbol
+		/// count can open above zero, when extra symbols are carried over. It returns the in-memory
+		/// reward, which is left unchanged, so a following Reset is what brings the fields in line
+		/// with the stored values.
 		/// </summary>
 		public long getReward(){
 
 			numberOfSymbolsToCollect = odds.goal;
 			PlayerPreferencesWriter.SetString (CURRENT_GOAL + machineTag, "" + numberOfSymbolsToCollect);
 
-			PlayerPreferencesWriter.SetString (NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + machineTag, "0");			
+			// The next bar opens at least one symbol short of its goal, so it is never complete
+			// from the start. Without carry-over there are no extra symbols and it opens at 0.
+			int openingSymbols = Mathf.Max(0, Mathf.Min(m_ExtraSymbols, numberOfSymbolsToCollect - 1));
+			PlayerPreferencesWriter.SetString (NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + machineTag, "" + openingSymbols);
+			if (m_ShouldCarryOverExtraSymbols)
+			{
+				// Extra symbols that do not fit into the next bar wait for the one after it.
+				PlayerPreferencesWriter.SetString (EXTRA_SYMBOLS + machineTag, "" + (m_ExtraSymbols - openingSymbols));
+			}
 			PlayerPreferencesWriter.SetString (CURRENT_REWARD_STRING + machineTag, "0");	
 			PlayerPreferencesWriter.SetString (CURRENT_TOTAL_BETS + machineTag, "0");	
 			PlayerPreferencesWriter.SetString (CURRENT_NUMBER_OF_SPINS + machineTag, "0");	
@@ -329,6 +373,11 @@
 			long.TryParse(getAndSetIfNull(CURRENT_NUMBER_OF_SPINS + machineTag, "0"), out m_CurrentNumberOfSpins);
 			long.TryParse(getAndSetIfNull(CURRENT_BETS_REWARD + machineTag, "0"), out m_CurrentBetsReward);
 
+			if (m_ShouldCarryOverExtraSymbols)
+			{
+				int.TryParse(getAndSetIfNull(EXTRA_SYMBOLS + machineTag, "0"), out m_ExtraSymbols);
+			}
+
 			// The count is clamped to the loaded goal, so a goal lowered since the last session
 			// caps the restored progress.
 			numberOfSymbolsCurrentlyCollected = Mathf.Clamp (numberOfSymbolsCurrentlyCollected, 0, numberOfSymbolsToCollect);
@@ -501,6 +550,8 @@
 	                numberOfSymbolsCurrentlyCollected++;
 				}
 			}
+
+			setAsideExtraSymbols();
 
 			// Counters are persisted after every resolve so that Reset can restore them.
 			numberOfSymbolsCurrentlyCollected = Mathf.Clamp(numberOfSymbolsCurrentlyCollected, 0, numberOfSymbolsToCollect);
